A glyph's distance field is only generated when the glyph is first asked for, one at a time on the thread that asks. When a lot of new text appears together, the drawing code pays for every outline in a row before it can continue.

It should be possible to hand the atlas a set of glyphs of one face ahead of time, have them generated concurrently and packed economically, and abandon that work if it is no longer needed. Callers should learn how many glyphs were new. Asking for single glyphs must work exactly as it does today.

Today the atlas has one way in for a glyph: Get. On a miss it calls Field on the calling thread, then takes the lock and packs the result. The comment there explains that generation happens outside the lock so that slow outline work does not block other callers. That protects the other threads, but not the one that asked, which waits for its own glyph every time.

The engine calls Get with run.Face and glyph.Index for each glyph it lays out, so a paragraph of text nobody has drawn before turns into a chain of misses. If 60 distinct glyphs are new, that thread generates 60 fields back to back. Nothing lets a caller say in advance which glyphs it is about to need, even though the work on one glyph does not depend on the work on another.

I want a second entrance, Prepare, which takes a face and a sequence of glyph indices. It removes repeats, drops what the cache already holds, generates the rest on a few threads and packs the outcome. Get stays the entrance for drawing and finds the prepared places in the cache. If a glyph was never prepared, or is still being worked on, Get generates it itself as it does now, so preparation is only ever an optimisation.

The packing half of Get is exactly what Prepare needs too, including the check that a glyph has not been cached meanwhile. Rather than write it twice, I turn it into a private method, Place, that both entrances share. Place still takes the lock itself. Prepare calls it while already holding the lock, which is sound because System.Threading.Lock lets the owning thread enter again as long as each entry is matched by an exit, and the using scopes guarantee that.

A simpler option would be to let callers start several threads that each call Get. The locking already allows that, but every caller would then have to arrange its own threads, and the glyphs would reach the packer in whatever order the threads finish. Having the whole batch in hand before anything is packed is the real advantage of doing this inside the atlas, because it allows the order to be chosen.

That order matters because the packer works in shelves. A shelf probably has to be as tall as its tallest cell, so mixing heights wastes space above the short ones. Suppose four cells arrive with heights 20, 33, 12 and 33. Through Get they are packed in that sequence. Through Prepare they go in as 33, 33, 20, 12, so the two tall cells sit next to each other. Equal heights are ordered by glyph index, which makes the layout depend on the set of glyphs and not on the order in which the caller lists them. Prepare holds the lock for the whole loop so that no other thread can slip a cell of a different height into the middle.

Take a concrete call: indices 36, 37, 36 and 3, where 37 is already cached and 3 is a space. At present a caller would make four Get calls, two of which generate something on its own thread, one after the other. With Prepare the repeat of 36 disappears, 37 is filtered out, and 36 and 3 are generated concurrently. The result is 2, since a glyph without ink is still remembered so that it is not generated again. A second identical call finds nothing missing and returns 0 without starting any parallel work.

The count comes from comparing the size of the cache before and after the loop, not from the number of fields generated. Between the first look at the cache and the final lock, another thread may have obtained one of the same glyphs through Get. In that case its field stays, ours is dropped, and it should not be reported as new. Had 36 been won by a concurrent Get in the call above, Prepare would return 1.

The caller's sequence is read into an array before the lock is taken. An IEnumerable can run arbitrary code when it is enumerated, and doing that under the lock could hold up a drawing thread for as long as that code likes, or deadlock if it waits for another thread that wants the atlas. Distinct is applied in the same step, so two workers never generate the same index within one call.

I use PLINQ for the generation because it comes with System.Linq, which is already imported, and supports cancellation directly. The number of workers is capped at 4: this work is meant to run beside drawing, and filling every core would bring back the stall by another route. Cancelling during generation raises OperationCanceledException, and a failure inside Field arrives wrapped in an AggregateException, unlike in Get, so the summary says so. In both cases packing has not begun, so the cache and the packer are as if Prepare had not been called. Once packing starts the token is no longer consulted, which avoids leaving half a batch behind for the sake of a short loop.

Field is already reached by several threads at once when Get is called concurrently, and its comment accepts that two of them may work on the same glyph. Prepare makes that more common without being the first to do it. What still has to be checked is that GlyphOutline tolerates concurrent reads of a single face, as Get already relies on it. A few comments also need to follow: the one in Field that says Get sets the real place, and the summaries that speak only of first use.

Tests should pin down the count for repeated, cached and inkless glyphs, and that Get afterwards returns the same place each time. A shuffled copy of the same indices given to a fresh atlas should yield identical places. A token that is cancelled beforehand, with at least one glyph missing, should throw, and a later Prepare of the same set should still report all of them as new. Uploading needs no new step, because prepared fields go through Place like any others. Calling Prepare from the engine is a separate decision, and until that happens drawing behaves as it does now.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Caches one field per face and glyph and packs it onto texture pages. The lock guards the cache,
-/// the packer and the upload queue.
+/// the packer and the upload queue. Fields are generated on first use by Get, or ahead of it by
+/// Prepare.
 /// </summary>
 internal sealed class DistanceAtlas : IDisposable
 {
@@ -29,6 +30,12 @@
     /// Kept above Range, so the band outside the outline stays inside the cell.
     /// </summary>
     private const int Padding = 5;
+
+    /// <summary>
+    /// The most threads that Prepare uses at once. Kept low, so that preparing glyphs leaves cores
+    /// for the threads that draw.
+    /// </summary>
+    private const int MaxWorkers = 4;
 
     private readonly int _pageSize;
     private readonly ShelfPacker _packer;
@@ -51,7 +58,8 @@
     public long ByteSize => _pages.ByteSize;
 
     /// <summary>
-    /// The glyph's field and its place in the atlas, generated and packed on first use.
+    /// The glyph's field and its place in the atlas, generated and packed on first use unless
+    /// Prepare has already done so.
     /// </summary>
     public DistanceGlyph Get(ShapedFace face, ushort glyph)
     {
@@ -67,7 +75,65 @@
         // Generated outside the lock, so slow outline work does not block other callers. Two
         // threads may generate the same glyph.
         var (placed, field) = Field(face, glyph);
-
+        return Place(key, placed, field);
+    }
+
+    /// <summary>
+    /// Generates the fields of several glyphs of one face ahead of their first use, on several
+    /// threads, and packs them together. Glyphs already cached are left alone. Nothing is packed
+    /// when generation is cancelled or fails; a failure surfaces as an AggregateException.
+    /// </summary>
+    /// <returns>The number of glyphs new to the cache, those without ink included.</returns>
+    public int Prepare(ShapedFace face, IEnumerable<ushort> glyphs, CancellationToken cancellation = default)
+    {
+        // Read before the lock is taken, because the sequence may run code of the caller.
+        var wanted = glyphs.Distinct().ToArray();
+        ushort[] missing;
+        using (_gate.EnterScope())
+        {
+            missing = wanted.Where(glyph => !_glyphs.ContainsKey((face, glyph))).ToArray();
+        }
+
+        if (missing.Length == 0)
+        {
+            return 0;
+        }
+
+        // As in Get, the outline work stays outside the lock.
+        var generated = missing
+            .AsParallel()
+            .WithDegreeOfParallelism(MaxWorkers)
+            .WithCancellation(cancellation)
+            .Select(glyph => (Glyph: glyph, Result: Field(face, glyph)))
+            .ToArray();
+
+        // Tallest first, so that cells of similar height share a shelf. The glyph index settles
+        // ties, so the layout does not depend on the order of the sequence.
+        var ordered = generated
+            .OrderByDescending(item => item.Result.Placed.Height)
+            .ThenBy(item => item.Glyph)
+            .ToArray();
+
+        // Held across the loop, so that no other thread packs a cell in between.
+        using (_gate.EnterScope())
+        {
+            // Another thread may have cached some of these meanwhile, so the new ones are counted.
+            var before = _glyphs.Count;
+            foreach (var (glyph, (placed, field)) in ordered)
+            {
+                Place((face, glyph), placed, field);
+            }
+
+            return _glyphs.Count - before;
+        }
+    }
+
+    /// <summary>
+    /// Packs a generated field and caches its place, unless the glyph is cached already. May be
+    /// called with the lock held, since the thread that holds it can enter it again.
+    /// </summary>
+    private DistanceGlyph Place((ShapedFace, ushort) key, DistanceGlyph placed, byte[] field)
+    {
         using (_gate.EnterScope())
         {
             // Another thread may have won the race; its field wins and ours is simply not packed.
@@ -142,7 +208,8 @@
     }
 
     /// <summary>
-    /// Generates a glyph's field on the CPU. The cell is not allocated here but by the caller.
+    /// Generates a glyph's field on the CPU. The cell is not allocated here but by Place. Runs
+    /// outside the lock, and on several threads at once under Prepare.
     /// </summary>
     private (DistanceGlyph Placed, byte[] Field) Field(ShapedFace face, ushort glyph)
     {
@@ -171,7 +238,7 @@
 
         var field = new byte[cellWidth * cellHeight * 4];
         DistanceField.Write(contours, origin, TexelsPerEm, Range, cellWidth, cellHeight, field);
-        // Page 0 is a placeholder that marks the field for packing. Get sets the real place.
+        // Page 0 is a placeholder that marks the field for packing. Place sets the real place.
         return (new DistanceGlyph(Page: 0, X: 0, Y: 0, cellWidth, cellHeight, origin), field);
     }
 }
